In WhiteButton, whether a button state darkens its texts or fades them depends on how small a single number happens to be, so adjusting how dark pressed texts look can silently make them transparent instead. Make each state's text effect explicit and independently adjustable, while every state keeps exactly the colours it has today.

DoStateTransition passes ApplyTextColors a bare float: 0.8 for pressed, 0.5 for disabled, 1 for everything else. ApplyTextColors then has to work out what the number means, and it does so with a cutoff: below 0.6 the value becomes alpha, otherwise it scales red, green and blue. One parameter therefore carries both a strength and a kind of effect, and the state that decided the kind is already gone by the time the cutoff runs. Darkening pressed texts to 0.55 would produce (1, 1, 1, 0.55), a fade instead of a darker colour, and a disabled fade of 0.7 would come out as darkening.

The choice belongs where the state is known, so I let DoStateTransition choose a colour multiplier and hand it over as it is. It starts from Color.white, which leaves the base colours unchanged, and only pressed and disabled replace it, so a single call at the end covers every state. I considered passing a flag next to the float, or splitting the method into one that darkens and one that fades. Both keep a translation step that adds nothing, since the body already multiplies by a Color. ApplyTextColors has no access modifier and so is private, which means changing its parameter type cannot affect other classes.

SetDefaultTextStyle also calls it, with 1f, and has to move to Color.white. That is the same (1, 1, 1, 1) the cutoff produces for 1 today. Its public signature stays, so the shop's buy button, which asks for red, and the item details upgrade button, which asks for white, still get those colours at full strength. The early return before the state check is untouched, so buttons that opt out of colour management are still skipped there.

With a red base of (1, 0, 0, 1), pressed gives (0.8, 0, 0, 1) and disabled gives (1, 0, 0, 0.5), under both the present and the new lines. A black base stays black when pressed, because scaling zero changes nothing, and becomes (0, 0, 0, 0.5) when disabled. A test should pin the pressed, disabled and normal results for a coloured base, and check that going from pressed back to normal restores the base exactly.

@@ -71,8 +71,8 @@
 			buttonText.fontStyle = fontStyle;
 		}
 		// Applied at full strength whatever the current state; the next state transition reapplies
-		// its own factor.
-		ApplyTextColors(1f);
+		// its own multiplier.
+		ApplyTextColors(Color.white);
 	}
 
 	public void CreateGradient()
@@ -107,26 +107,22 @@
 		{
 			return;
 		}
-		// Pressed texts darken to 80%, disabled ones go half transparent.
+		// Pressed texts darken to 80%, disabled ones go half transparent; any other state shows the
+		// base colours unchanged.
+		Color multiplier = Color.white;
 		if (state == SelectionState.Pressed)
 		{
-			ApplyTextColors(0.8f);
+			multiplier = new Color(0.8f, 0.8f, 0.8f, 1f);
 		}
 		else if (state == SelectionState.Disabled)
 		{
-			ApplyTextColors(0.5f);
+			multiplier = new Color(1f, 1f, 1f, 0.5f);
 		}
-		else
-		{
-			ApplyTextColors(1f);
-		}
+		ApplyTextColors(multiplier);
 	}
 
-	void ApplyTextColors(float factor)
+	void ApplyTextColors(Color multiplier)
 	{
-		// Factors below 0.6 fade alpha and others darken RGB: 0.5 gives (1,1,1,0.5), so white text
-		// turns half transparent, while 0.8 turns white into (0.8,0.8,0.8,1).
-		Color multiplier = factor < 0.6f ? new Color(1f, 1f, 1f, factor) : new Color(factor, factor, factor, 1f);
 		if (buttonText != null)
 		{
 			buttonText.color = text_color * multiplier;
